In the research lab list, the tile whose research is running looks almost like one that can still be started. It keeps its cost row and upgrade arrow, and only a white background sets it apart from the greyed tiles. That invites the player to read a price for something already under way.

Give the running research its own look: white background, no costs, no arrow, and an icon that gently pulses in brightness while the research runs. Maxed tiles, tiles needing a higher lab level and ordinary researchable tiles should look as they do now, and clicks should keep working.

The tile decides its look inside updateGUI, and it does so twice. A first chain sets the background from isResearching, researchingAny and maxLevel. A second chain then picks one of three branches: maxed, lab level too low, or everything else. The running research has no branch of its own in that second chain. It falls into the last one, marked "can research", and from there on it is handled as something the player can start.

The consequence is easy to follow with values. Take a tile at level 3 whose last level is 10, in a level 4 lab where the row asks for level 3, with a second cost of 50, while this very research runs. The first chain makes the background white. maxLevel is false and 4 < 3 is false, so the last branch runs: both cost rows are switched on, the second one reads "50", _downImage is switched on and the icon is drawn with Vector4.one. White background included, that is exactly what a free tile shows when nothing is running.

What is missing is a fourth state, so I want the state to be a value in its own right instead of something implied by which branch happens to run. A small private enum with the cases Researchable, InProgress, LabLevelTooLow and MaxLevel does that, and a field holds the current one. updateData already computes every input, so it is the natural place to settle the state just before drawing.

The order of the checks matters. Today maxed wins over everything, then the lab requirement, and both set the background to gray even when isResearching is true. findState keeps that order: maxLevel first, then the comparison of researchLab.buildingModel.Level with labLevel, and only then the running research. The in-progress look therefore takes over only tiles that land in the "can research" branch today. Because maxed returns first, the lab is still not consulted for a maxed tile.

I also tie the new state to researchingAny. Today isResearching is just the comparison of tidResearching with the model's TID, which is harmless because it only picks a white background. Once it hides the costs, a TID that lingers after a research has ended would make a free tile look busy. I do not know that the dialog ever passes such a pair, but the extra condition is cheap. With researchingAny false and a matching TID, the tile comes out Researchable with a white background and its costs, which is what it shows now.

One alternative is to add a fourth branch beside the others and repeat the whole list of SetActive calls in it. Each branch has to set every optional part, because the same tile moves between states and would otherwise keep parts from the previous one. That list already stands three times, with the second cost row split off into its own if and else. A fourth copy is one more place where a part can be forgotten, so I prefer a single showParts that derives each part's visibility from the state.

In showParts the first cost row and the arrow follow Researchable, the second cost row follows Researchable together with a positive second cost, _levelReq follows LabLevelTooLow and _maxLevel follows MaxLevel. Checked against the present branches this gives the same result for each of the three old states. For InProgress all of these parts are off, which is the look I want. updateGUI then only has to fill in texts and sprites for the states that need them.

The background collapses to one rule: white when the tile is in progress, or when it is researchable and nothing is being researched, gray otherwise. A researchable tile while something else runs stays gray but keeps its costs and arrow, as today. I leave that alone on purpose, since a player may well want to compare prices while waiting.

For the icon, hiding the costs alone would leave a rather bare tile that does not say why it is bare. A new caption would need a text entry, and I do not want to assume that a suitable one exists. A soft pulse needs no new text and no new prefab child. It stays at full alpha and moves between 0.7 and 1 in brightness, so it does not read as the dimmed icon of a blocked tile, which uses 0.6 for all four components including alpha.

The pulse is computed from Time.unscaledTime and not from a timer started when the state changes. With 0.8 seconds for each direction, a clock value of 0.4 gives a phase of 0.5 and a brightness of 0.85, 0.8 gives 1, and 1.6 is back at 0.7. Since the clock alone decides, it makes no difference how often updateData is called: a refresh in mid-pulse lands on the brightness the icon has anyway. Unscaled time also keeps it moving if the game's time scale is set to zero while a dialog is open.

Update runs on every tile in the list, so it must do nothing for most of them. It compares the state and touches _graphic only for InProgress. The field starts as Researchable, which covers the time before the first updateData. The dialog initialises each tile through init with itself and a model, and a tile can only reach InProgress through updateData, which needs that model, so _graphic is set by the time Update writes to it.

Going back to the example tile, the new lines give InProgress: white background, both cost rows hidden, no arrow, neither the level requirement nor the max-level marker, and a pulsing icon. The level text still shows level 3, because that is the level the player has until the research is done. If the same tile is looked at while a different research runs, the state is Researchable, the background is gray, and the second cost still reads "50".

When the research ends, the tile leaves the pulse at the next updateData, where the state is worked out afresh and getGraphicColor goes back to white or to the dimmed colour. That relies on the dialog refreshing its tiles at that moment, which it probably does already, since the level and the costs go stale at the same time. It is worth confirming by letting a short research finish with the dialog open. The public methods keep their signatures, and a click still goes through to the dialog as before.

A test should pin down the choice of state first: maxed together with running stays maxed, a lab that is too low together with running stays too low, running alone is in progress, and a matching TID with researchingAny false is researchable. After that it should move one tile from researchable to in progress and back, and check that both cost rows and the arrow disappear and return, with the second row returning only when its cost is positive. The pulse needs no more than a check that the icon stays between 0.7 and 1 at full alpha.

@@ -2,8 +2,9 @@
  * Runs one tile of the research lab list for one researchable model. Init caches the tile's child
  * components and sets its icon and object name. updateData first swaps the model for the row at
  * the player's current research level, then computes the costs, the max-level flag and the
- * required lab level. updateGUI uses these to show one of three states: maxed, lab level too low,
- * or researchable with costs. A click passes the current model back to the dialog.
+ * required lab level. findState picks one of four states from these: maxed, lab level too low, in
+ * progress, or researchable with costs. updateGUI draws that state, and Update keeps the icon
+ * pulsing while the research is in progress. A click passes the current model back to the dialog.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +13,18 @@
 
 public class GUIResearchLabDialogElemnt : MonoBehaviour
 {
+    private enum TileState
+    {
+        Researchable,
+        InProgress,
+        LabLevelTooLow,
+        MaxLevel
+    }
+
+    // Seconds the icon in progress takes from its darkest to full brightness, and the same back.
+    private const float PULSE_SECONDS = 0.8f;
+    private const float PULSE_DARKEST = 0.7f;
+
     private GUIResearchLabDialog _researchDialog;
 
     private ICommonModel _model;
@@ -26,6 +39,9 @@
     private TextMeshProUGUI _cost2;
     private TextMeshProUGUI _level;
     private Image _downImage;
+
+    // Set by updateData. Until then Update leaves the icon alone.
+    private TileState _state = TileState.Researchable;
 
     /// <summary>
     /// Every child path here must exist in the prefab, because each lookup result is dereferenced
@@ -61,6 +77,32 @@
         gameObject.name = _model.getName();
     }
 
+    private void Update()
+    {
+        if (_state == TileState.InProgress)
+        {
+            _graphic.color = getGraphicColor();
+        }
+    }
+
+    private Color getGraphicColor()
+    {
+        switch (_state)
+        {
+            case TileState.InProgress:
+                // The clock alone sets the brightness, so a refresh in mid-pulse causes no jump.
+                float phase = Mathf.PingPong(Time.unscaledTime / PULSE_SECONDS, 1f);
+                float brightness = Mathf.Lerp(PULSE_DARKEST, 1f, phase);
+                return new Color(brightness, brightness, brightness, 1f);
+            case TileState.Researchable:
+                return Color.white;
+            default:
+                // Vector4.one * 0.6 converts to a Color of (0.6, 0.6, 0.6, 0.6), which dims the
+                // icon and also lowers its alpha.
+                return Vector4.one * 0.6f;
+        }
+    }
+
     public void updateData(ResearchLab researchLab, bool researchingAny, TID tidResearching)
     {
         // The level is read from the player's research info, not from the model, because the model
@@ -106,61 +148,48 @@
         // The lab level that is needed comes from the model row at the player's current level.
         int labLevel = _model.getCMLevel(level).getResearchLevelReq();
 
-        bool isResearching = tidResearching == _model.getTID();
-
-        updateGUI(researchLab, researchingAny, level, cost, amount, cost2, amount2, labLevel, maxedLvl, isResearching);
-    }
-
-    private void updateGUI(ResearchLab researchLab, bool researchingAny, int level, EResource resource, int cost,
-        EResource resource2, int cost2, int labLevel, bool maxLevel, bool isResearching)
+        // A TID left over from an ended research must not hide the costs.
+        bool isResearching = researchingAny && tidResearching == _model.getTID();
+
+        _state = findState(researchLab, labLevel, maxedLvl, isResearching);
+        updateGUI(researchingAny, level, cost, amount, cost2, amount2, labLevel);
+    }
+
+    private TileState findState(ResearchLab researchLab, int labLevel, bool maxLevel, bool isResearching)
+    {
+        if (maxLevel)
+        {
+            return TileState.MaxLevel;
+        }
+
+        if (researchLab.buildingModel.Level < labLevel)
+        {
+            return TileState.LabLevelTooLow;
+        }
+
+        return isResearching ? TileState.InProgress : TileState.Researchable;
+    }
+
+    private void updateGUI(bool researchingAny, int level, EResource resource, int cost,
+        EResource resource2, int cost2, int labLevel)
     {
         KeyValuePair<string, string> levelPair = new KeyValuePair<string, string>("<level>", level.ToString());
         _level.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, levelPair);
 
-        // The tile in progress stays white while any other research greys the rest. The maxed and
-        // lab-too-low branches below set gray again regardless.
-        if (isResearching)
-        {
-            _background.color = Color.white;
-        }
-        else if (researchingAny || maxLevel)
-        {
-            _background.color = Color.gray;
-        }
-        else
-        {
-            _background.color = Color.white;
-        }
-
-        if (maxLevel)
-        {
-            _background.color = Color.gray;
-            _levelReq.gameObject.SetActive(false);
-            _resourceImage.gameObject.SetActive(false);
-            _cost.gameObject.SetActive(false);
-            _resourceImage2.gameObject.SetActive(false);
-            _cost2.gameObject.SetActive(false);
-            _maxLevel.gameObject.SetActive(true);
-            _downImage.gameObject.SetActive(false);
-            // Vector4.one * 0.6 converts to a Color of (0.6, 0.6, 0.6, 0.6), which dims the icon
-            // and also lowers its alpha.
-            _graphic.color = Vector4.one * 0.6f;
-        }
-        else if (researchLab.buildingModel.Level < labLevel)
+        bool researchable = _state == TileState.Researchable;
+
+        // The tile in progress stays white while its research greys all the others.
+        bool highlighted = _state == TileState.InProgress || (researchable && !researchingAny);
+        _background.color = highlighted ? Color.white : Color.gray;
+
+        showParts(cost2 > 0);
+
+        if (_state == TileState.LabLevelTooLow)
         {
             KeyValuePair<string, string> levelPair2 = new KeyValuePair<string, string>("<level>", labLevel.ToString());
             _levelReq.text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_RESEARCH_LAB_CANNOT_RESEARCH_NO_LEVEL, levelPair2);
-            _background.color = Color.gray;
-            _levelReq.gameObject.SetActive(true);
-            _resourceImage.gameObject.SetActive(false);
-            _cost.gameObject.SetActive(false);
-            _resourceImage2.gameObject.SetActive(false);
-            _cost2.gameObject.SetActive(false);
-            _maxLevel.gameObject.SetActive(false);
-            _downImage.gameObject.SetActive(false);
-            _graphic.color = Vector4.one * 0.6f;
-        }
-        else // can research
+        }
+        else if (researchable)
         {
             Sprite sprite = ResourceModel.getResourceIcon(resource);
             _resourceImage.sprite = sprite;
@@ -181,8 +210,6 @@
             // looked up for an icon.
             if (cost2 > 0)
             {
-                _cost2.gameObject.SetActive(true);
-                _resourceImage2.gameObject.SetActive(true);
                 sprite = ResourceModel.getResourceIcon(resource2);
                 _resourceImage2.sprite = sprite;
                 _cost2.text = cost2.ToString();
@@ -196,19 +223,25 @@
                     _cost2.color = Color.white;
                 }
             }
-            else
-            {
-                _cost2.gameObject.SetActive(false);
-                _resourceImage2.gameObject.SetActive(false);
-            }
-
-            _levelReq.gameObject.SetActive(false);
-            _resourceImage.gameObject.SetActive(true);
-            _cost.gameObject.SetActive(true);
-            _maxLevel.gameObject.SetActive(false);
-            _downImage.gameObject.SetActive(true);
-            _graphic.color = Vector4.one;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sets every optional part for the current state, so that nothing is left over from the state
+    /// shown before.
+    /// </summary>
+    private void showParts(bool hasSecondCost)
+    {
+        bool researchable = _state == TileState.Researchable;
+
+        _resourceImage.gameObject.SetActive(researchable);
+        _cost.gameObject.SetActive(researchable);
+        _resourceImage2.gameObject.SetActive(researchable && hasSecondCost);
+        _cost2.gameObject.SetActive(researchable && hasSecondCost);
+        _downImage.gameObject.SetActive(researchable);
+        _levelReq.gameObject.SetActive(_state == TileState.LabLevelTooLow);
+        _maxLevel.gameObject.SetActive(_state == TileState.MaxLevel);
+        _graphic.color = getGraphicColor();
     }
 
     public void clickInElement()
